The gallery strip only works when its pane is wide. In a narrow pane the review sentence no longer fits beside the icon, so it drops below the one-line strip. The icon then stands alone and does nothing when clicked.

The strip should stay useful at any width. Show the full sentence when it fits, just the gallery name when it does not, and only the icon when even that is too wide. Clicking the icon should always act like clicking the link. Whenever the sentence is shortened, it should appear as a tooltip. Only the gallery name should be clickable text, even if the product name contains "Visual".

The strip is one row high: `flowPanel` is designed at 382 by 18 pixels, and it holds `imageBox` followed by `galleryLink`. The constructor writes one sentence into the link, whatever the width of the strip. Nothing in the constructor or in the panel's settings reacts to the space that is really available. A docked pane can easily be narrower than the design size, so this matters in ordinary use.

The cause of the disappearing link is the default behaviour of `FlowLayoutPanel`. `WrapContents` is true unless someone sets it, and the present setup does not set it. When the icon and the sentence together are wider than the panel, the panel moves the link to a second row. That row starts below the 18 pixels that are on screen, so the user sees an icon with no explanation. The icon has no click handler, so the invitation cannot be followed at all.

Take a panel of 200 pixels and suppose that the full sentence measures 260 pixels. The icon takes 16 pixels plus a margin of 1 on each side, which is 18. The link adds its default horizontal margins of 3 on each side, so the row needs 18 plus 266, or 284 pixels. That is more than 200, so under the present lines the link wraps out of view.

Setting `WrapContents` to false is necessary, but it is not enough. The sentence would stay on the row and be clipped at the right edge. The clickable part is the gallery name at the end of the sentence, so clipping removes exactly the piece that matters. `AutoEllipsis` has the same flaw, because it also cuts the end of the text. Making the strip taller would cost document space for a mere invitation.

I therefore prefer to choose between captions. The full sentence is the first choice, and the second is the gallery name alone, which is short and is already the link text. If even the name is too wide, the link is hidden and the icon remains. For that last state to be useful the icon has to be clickable, so it calls `controller.vj9()` just as the link does.

I make the icon clickable at every width, and not only when the text is gone. A picture that responds at some widths and ignores the user at others would be confusing. The handler accepts only the left button, because a right click on a picture should not open anything. The hand cursor shows that the icon can be clicked.

The short caption comes from the full one, as the substring that starts at the gallery name. The present code finds that start with `IndexOf("Visual")`, which is the first match. With a product called "Visual Tool", the sentence is "Make review of Visual Tool on Visual Studio Gallery" and the first match is at 15. Today the link area becomes start 15 with length 51, so the product name is clickable too and the length runs past the end of the text.

Searching for the last match fixes this at the source. In the same example it returns 30, and the substring is the 21 characters of "Visual Studio Gallery". The new link area is start 30 and length 21 for the full caption, and start 0 and length 21 for the short one. Both follow from `caption.Length - shortCaption.Length`, so no separate offset has to be stored. The format itself contains the word, so the search always finds a match.

The widths have to come from the label itself. `galleryLink` may measure text differently from `TextRenderer`, and a mismatch of a few pixels would make the choice wrong near the limit. So I put each caption into the label and ask for its preferred width. This happens with the panel's layout suspended, and it is repeated only when the label's font changes. A resize then merely compares stored numbers.

The available width is the panel's display width minus the icon, the icon's margins and the link's margins. At the design width of 382 this gives 382 minus 18 minus 6, or 358 pixels, so a sentence of 260 fits and looks as it does today. At 200 it gives 176, so a gallery name of, say, 120 pixels is chosen. At 100 it gives 76, and only the icon is left. The comparison uses less than or equal, so an exact fit keeps the longer caption.

The panel's own `SizeChanged` is the right trigger, not that of the whole control. The panel fills what the close button leaves, so showing or hiding that button changes the panel's width as well. Changing the caption does not resize a docked panel, so the handler does not trigger itself. I attach both handlers at the end of the constructor, when the two captions exist, and then measure once to set the initial state.

When the caption is shortened, the user loses the product name, so the full sentence goes into a tooltip on both the link and the icon. When the full sentence is visible, the tooltip is cleared because it would only repeat the text. The `ToolTip` is created with `components` as its container. `Dispose` already checks `components` and disposes it, so the tooltip is released without further work.

Two limits remain. In the narrowest state the hidden link cannot take keyboard focus, and the icon has `TabStop` set to false, so the invitation works only with the mouse there. I accept that, because today the link is out of sight in that state anyway. The document pane creates the strip through its constructor and removes it by name, and neither the constructor's signature nor the control's name changes.

A test should create the strip with a fake controller if `RLo` allows it, which still has to be checked. It should resize the strip from wide to narrow and back, and check the link's text, its link area and its visibility in each of the three states. Growing the strip again matters most, because a hidden link has to return. Other cases should cover a product name that contains "Visual", a change of font, a toggled close button and a left click on the icon.

@@ -1,7 +1,9 @@
 /*
  * A one-line strip with an icon, a link inviting a review on Visual Studio Gallery, and a close
- * button, all driven by an RLo controller. Link and close clicks are forwarded to the controller,
- * and the strip's visibility follows the controller's change notifications.
+ * button, all driven by an RLo controller. Link, icon and close clicks are forwarded to the
+ * controller, and the strip's visibility follows the controller's change notifications.
+ * When the strip is too narrow for the whole sentence, the link shrinks to the gallery name, and
+ * when even that does not fit, only the icon is left.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +25,18 @@
 		private PictureBox imageBox;
 		private CustomLinkLabel galleryLink;
 		private CalculatorButton closeButton;
-
-		/// <summary>
-		/// The handler is attached before the controls exist. The resource text is then replaced by
-		/// the format filled with the controller's CjC property, and only the part from "Visual"
-		/// onward is clickable. The close button is shown according to the zja property.
+		private ToolTip captionTip;
+		private string fullCaption;
+		private string shortCaption;
+		private int fullCaptionWidth;
+		private int shortCaptionWidth;
+
+		/// <summary>
+		/// The controller's handler is attached before the controls exist. The resource text is then
+		/// replaced by the format filled with the controller's CjC property. The part from the last
+		/// "Visual" onward is the gallery name: it alone is clickable, and it is the short caption.
+		/// The close button is shown according to the zja property. The handlers that fit the caption
+		/// come last, because they need both captions.
 		/// </summary>
 		public VsGalleryPanel(RLo owner)
 		{
@@ -37,12 +46,14 @@
 			ApplyResources();
 			string format = "Make review of {0} on Visual Studio Gallery";
 			string text = (string) owner.GetProperty(RLo.CjC);
-			galleryLink.Text = string.Format(format, text);
-			int num = galleryLink.Text.IndexOf("Visual");
-			galleryLink.LinkArea = new LinkArea(num, galleryLink.Text.Length);
+			fullCaption = string.Format(format, text);
+			shortCaption = fullCaption.Substring(fullCaption.LastIndexOf("Visual", StringComparison.Ordinal));
 			imageBox.Image = MiscUtils.GetBitmap(Assembly.GetExecutingAssembly(), "vs.bmp");
 			closeButton.Image = MiscUtils.GetBitmap(Assembly.GetExecutingAssembly(), "Close.png");
 			closeButton.Visible = (bool) owner.GetProperty(RLo.zja);
+			flowPanel.SizeChanged += OnFlowPanelSizeChanged;
+			galleryLink.FontChanged += OnGalleryLinkFontChanged;
+			MeasureCaptions();
 		}
 
 		/// <summary>
@@ -53,6 +64,20 @@
 			Visible = controller.yjG();
 		}
 
+		/// <summary>
+		/// The panel fills what the close button leaves, so this also covers the button being shown
+		/// or hidden.
+		/// </summary>
+		private void OnFlowPanelSizeChanged(object sender, EventArgs e)
+		{
+			FitCaption();
+		}
+
+		private void OnGalleryLinkFontChanged(object sender, EventArgs e)
+		{
+			MeasureCaptions();
+		}
+
 		private void OnCloseButtonClick(object sender, EventArgs e)
 		{
 			controller.WjI();
@@ -61,6 +86,12 @@
 		private void OnGalleryLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			controller.vj9();
+		}
+
+		private void OnImageBoxMouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				controller.vj9();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -72,6 +103,8 @@
 
 		private void InitializeComponent()
 		{
+			components = new Container();
+			captionTip = new ToolTip(components);
 			flowPanel = new FlowLayoutPanel();
 			imageBox = new PictureBox();
 			galleryLink = new CustomLinkLabel();
@@ -87,12 +120,15 @@
 			flowPanel.Name = "flPanel";
 			flowPanel.Size = new Size(382, 18);
 			flowPanel.TabIndex = 0;
+			flowPanel.WrapContents = false;
 			imageBox.Location = new Point(1, 1);
 			imageBox.Margin = new Padding(1);
 			imageBox.Name = "pbImage";
 			imageBox.Size = new Size(16, 16);
 			imageBox.TabIndex = 0;
 			imageBox.TabStop = false;
+			imageBox.Cursor = Cursors.Hand;
+			imageBox.MouseClick += OnImageBoxMouseClick;
 			galleryLink.AutoSize = true;
             galleryLink.LinkArea = new System.Windows.Forms.LinkArea(22, 43);
 			galleryLink.Location = new Point(21, 0);
@@ -126,6 +162,44 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// The link itself measures both captions, so the widths match the way it draws them.
+		/// </summary>
+		private void MeasureCaptions()
+		{
+			flowPanel.SuspendLayout();
+			fullCaptionWidth = MeasureCaption(fullCaption);
+			shortCaptionWidth = MeasureCaption(shortCaption);
+			FitCaption();
+			flowPanel.ResumeLayout(true);
+		}
+
+		private int MeasureCaption(string caption)
+		{
+			galleryLink.Text = caption;
+			return galleryLink.GetPreferredSize(Size.Empty).Width;
+		}
+
+		/// <summary>
+		/// Shows the longest caption that fits beside the icon, or none. A caption that is not shown
+		/// in full is offered as a tooltip.
+		/// </summary>
+		private void FitCaption()
+		{
+			int available = flowPanel.DisplayRectangle.Width - imageBox.Width
+				- imageBox.Margin.Horizontal - galleryLink.Margin.Horizontal;
+			bool fullFits = fullCaptionWidth <= available;
+			string caption = fullFits ? fullCaption : shortCaption;
+			flowPanel.SuspendLayout();
+			galleryLink.Text = caption;
+			galleryLink.LinkArea = new LinkArea(caption.Length - shortCaption.Length, shortCaption.Length);
+			galleryLink.Visible = fullFits || shortCaptionWidth <= available;
+			flowPanel.ResumeLayout(true);
+			string tip = fullFits ? null : fullCaption;
+			captionTip.SetToolTip(galleryLink, tip);
+			captionTip.SetToolTip(imageBox, tip);
+		}
+
 		private void ApplyResources()
 		{
 			galleryLink.Text = VsControlsRes.VsGalleryPanel_linkGallery_Text;
